The validation tests check each rule in only one direction and mostly through one entry point. Rooms are only tested through one data access class, the section duplicate only through the other, and nothing shows that refused courses, sections or waiting-list entries leave no row behind. The waiting-list rule is never shown to be limited to a single user and room, and a rejoined entry is never shown to block a further one. The tests should pin down each rule's scope and its effect on stored data, whichever class adds the entity.

Adding an entity runs the validator configured for its type, and these tests are the only thing that pins down which adds are refused. Reading them rule by rule, each one is checked more narrowly than its own comments claim. The wider claims could break without any test failing.

Start with rooms. ConfiguredRoomValidatorRefusesEmptyName has a comment saying an empty name is refused as missing, "the same as a null name", but it only validates a room whose Name is "". The null case is the more basic one and is only asserted in a comment. I will add a second Assert.Throws<ArgumentNullException> with Name = null on the same validator. For a null name, today nothing runs. Afterwards the validator must throw ArgumentNullException, exactly as it does for "".

The duplicate room test goes only through SQLDataAccess. The section test has a comment saying the repository validates too, "so validation does not depend on which data access class adds the entity". That is a general claim, but only sections exercise it. I will add a room test that stores a room through DepartmentRepository. It then expects DuplicateNameException both from SQLDataAccess and from a fresh DepartmentRepository for the same name. Afterwards it asserts a single row with that name through SQLDataAccess.GetAll<tblRoom>. This probably assumes both classes write to the same store and that the repository accepts rooms as well as sections. The comment about the repository strongly suggests both, but it still has to be checked. If it fails, the failure points at a real gap, not a test artefact.

For courses, the test shows the null name refused at Add and a duplicate refused in the same department. It then counts two rows with the name across departments. That count would also be two if the refused duplicate had been stored and the cross-department add had silently failed. So I will assert directly that exactly one course has that name in the original department. I will also assert that no course with a null name exists in that department, since the Add refused one there. I will also send the duplicate through DepartmentRepository, to cover the other entry point for courses. After the cross-department course is stored, a second add in department + 1 must now be refused as well. That shows the rule covers every department, not just the first. department comes from random.Next(1, int.MaxValue), so its largest value is int.MaxValue - 1 and department + 1 cannot overflow.

For sections the gap mirrors the room case. The duplicate is only refused through DepartmentRepository, so I will also expect DuplicateSectionException from SQLDataAccess. The test also never shows that a second section number in the same course is fine. So I add "A2" for the same course. Then I assert one "A1" row for the course and exactly two sections for it in total. The total of two also proves the section refused for a missing SectionNo was never stored. As an example, with course = 500: today nothing inspects rows for course 500. Afterwards exactly A1 and A2 must exist there, and A1 must also exist for course 501.

The waiting-list test has the richest rule and the thinnest checks. After the refused second entry, I will assert that only one row exists for that room and user "s1". After MarkStudentSelected and the rejoin, the new entry is itself unselected. So a third add for the same user and room has to be refused again with DuplicateNameException. Then exactly two rows must exist, the selected one and the rejoined one. Without this, a validator that let a user through once any selected row existed would pass. Under the present test, an implementation that only looks for any selected entry and then waves everything through goes undetected. Under the new one, the third add exposes it.

The waiting-list rule is also meant to be scoped to a user and a room, but nothing shows that other users or rooms are unaffected. A validator that refused any second entry for a room would pass every current check. I will add a separate test at the end of the class. One user waits for a random room. A second user waits for the same room, and the first user waits for room + 1. Both must be accepted. It then counts two entries for the room and one for room + 1. As an example, with room = 42 the test expects rows ("s1", 42), ("s2", 42) and ("s1", 43). The present file never creates the second or third of these.

I considered folding the new room and waiting-list cases into the existing tests. Separate facts make a failure point at one rule and keep each existing test readable. The extra assertions inside existing tests stay where they belong, because they check state those tests already build. I also considered using ValidatorHelper.GetValidator for courses and sections. That would bind the tests to validator class names that nothing here shows, while going through the data access classes tests the behaviour callers actually see.

Each new row uses fresh Guid names or random ids, like the existing tests, so runs against a shared database do not collide except with negligible probability. I use only calls the file already makes in the same way, apart from Assert.DoesNotContain: SQLDataAccess.GetAll<T>, AddAndPersistAll on both classes, MarkStudentSelected, and the existing exception types. No existing assertion is loosened or removed. I will extend the comments where the new lines give them more to say, and none of the present comments becomes false.

@@ -24,6 +24,7 @@
             Assert.IsType<RoomValidator>(validator);
             // An empty name is refused as missing, the same as a null name.
             Assert.Throws<ArgumentNullException>(() => validator.Validate(new tblRoom { Name = "" }));
+            Assert.Throws<ArgumentNullException>(() => validator.Validate(new tblRoom { Name = null }));
         }
 
         [Fact]
@@ -39,6 +40,19 @@
         }
 
         [Fact]
+        public void DuplicateRoomNameIsRefusedThroughEitherDataAccessClass()
+        {
+            string name = "Room " + Guid.NewGuid();
+            new DepartmentRepository().AddAndPersistAll(new tblRoom { Name = name, UserName = "t", Active = true });
+            // A room stored through one data access class blocks the same name through both.
+            Assert.Throws<DuplicateNameException>(() =>
+                new SQLDataAccess().AddAndPersistAll(new tblRoom { Name = name, UserName = "t", Active = true }));
+            Assert.Throws<DuplicateNameException>(() =>
+                new DepartmentRepository().AddAndPersistAll(new tblRoom { Name = name, UserName = "t", Active = true }));
+            Assert.Single(new SQLDataAccess().GetAll<tblRoom>(), r => r.Name == name);
+        }
+
+        [Fact]
         public void CourseNameMustBeGivenAndUniqueWithinDepartment()
         {
             int department = random.Next(1, int.MaxValue);
@@ -48,9 +62,14 @@
             Assert.Throws<ArgumentNullException>(() => data.Add(new tblCourse { DepartmentID = department }));
             data.AddAndPersistAll(new tblCourse { Name = name, DepartmentID = department });
             Assert.Throws<DuplicateCourseException>(() => new SQLDataAccess().AddAndPersistAll(new tblCourse { Name = name, DepartmentID = department }));
+            Assert.Throws<DuplicateCourseException>(() => new DepartmentRepository().AddAndPersistAll(new tblCourse { Name = name, DepartmentID = department }));
+            // Neither the refused duplicates nor the course refused for its missing name were stored.
+            Assert.Single(new SQLDataAccess().GetAll<tblCourse>(), c => c.Name == name && c.DepartmentID == department);
+            Assert.DoesNotContain(new SQLDataAccess().GetAll<tblCourse>(), c => c.DepartmentID == department && c.Name == null);
             // The same name in another department is accepted, since uniqueness holds only within
-            // a department.
+            // a department, and is then refused again within that department.
             new SQLDataAccess().AddAndPersistAll(new tblCourse { Name = name, DepartmentID = department + 1 });
+            Assert.Throws<DuplicateCourseException>(() => new SQLDataAccess().AddAndPersistAll(new tblCourse { Name = name, DepartmentID = department + 1 }));
             Assert.Equal(2, new SQLDataAccess().GetAll<tblCourse>().Count(c => c.Name == name));
         }
 
@@ -64,7 +83,12 @@
             Assert.Throws<ArgumentNullException>(() => repository.Add(new tblSection { CourseID = course }));
             repository.AddAndPersistAll(new tblSection { SectionNo = "A1", CourseID = course });
             Assert.Throws<DuplicateSectionException>(() => new DepartmentRepository().AddAndPersistAll(new tblSection { SectionNo = "A1", CourseID = course }));
+            Assert.Throws<DuplicateSectionException>(() => new SQLDataAccess().AddAndPersistAll(new tblSection { SectionNo = "A1", CourseID = course }));
             new DepartmentRepository().AddAndPersistAll(new tblSection { SectionNo = "A1", CourseID = course + 1 });
+            // Another number in the same course is accepted, and no refused section left a row.
+            new DepartmentRepository().AddAndPersistAll(new tblSection { SectionNo = "A2", CourseID = course });
+            Assert.Single(new SQLDataAccess().GetAll<tblSection>(), s => s.SectionNo == "A1" && s.CourseID == course);
+            Assert.Equal(2, new SQLDataAccess().GetAll<tblSection>().Count(s => s.CourseID == course));
         }
 
         [Fact]
@@ -75,9 +99,15 @@
             // A second unselected entry for the same user and room is refused.
             Assert.Throws<DuplicateNameException>(() => new SQLDataAccess().AddAndPersistAll(
                 new tblWaitingList { RoomID = wait.RoomID, UserName = "s1", Active = true, DateModified = DateTime.Now }));
+            // The refused entry is not stored beside the first one.
+            Assert.Single(new SQLDataAccess().GetAll<tblWaitingList>(), w => w.RoomID == wait.RoomID && w.UserName == "s1");
             // A selected entry no longer counts as waiting, so the same user may join again.
             new SQLDataAccess().MarkStudentSelected(wait.WaitingRoomID);
             new SQLDataAccess().AddAndPersistAll(new tblWaitingList { RoomID = wait.RoomID, UserName = "s1", Active = true, DateModified = DateTime.Now });
+            // The new entry is waiting again, so a further one is refused until it too is selected.
+            Assert.Throws<DuplicateNameException>(() => new SQLDataAccess().AddAndPersistAll(
+                new tblWaitingList { RoomID = wait.RoomID, UserName = "s1", Active = true, DateModified = DateTime.Now }));
+            Assert.Equal(2, new SQLDataAccess().GetAll<tblWaitingList>().Count(w => w.RoomID == wait.RoomID && w.UserName == "s1"));
         }
 
         [Fact]
@@ -91,5 +121,17 @@
             Assert.NotNull(new SQLDataAccess().GetById<tblStudent>(student.StudentID));
             Assert.NotNull(new SQLDataAccess().GetById<tblDepartment>(department.DepartmentID));
         }
+
+        [Fact]
+        public void WaitingListEntriesAreUniqueOnlyPerUserAndRoom()
+        {
+            int room = random.Next(1, int.MaxValue);
+            new SQLDataAccess().AddAndPersistAll(new tblWaitingList { RoomID = room, UserName = "s1", Active = true, DateModified = DateTime.Now });
+            // Another user may wait for the same room, and the same user may wait for another room.
+            new SQLDataAccess().AddAndPersistAll(new tblWaitingList { RoomID = room, UserName = "s2", Active = true, DateModified = DateTime.Now });
+            new SQLDataAccess().AddAndPersistAll(new tblWaitingList { RoomID = room + 1, UserName = "s1", Active = true, DateModified = DateTime.Now });
+            Assert.Equal(2, new SQLDataAccess().GetAll<tblWaitingList>().Count(w => w.RoomID == room));
+            Assert.Single(new SQLDataAccess().GetAll<tblWaitingList>(), w => w.RoomID == room + 1);
+        }
     }
 }
